The pinsetter cover serves two lanes, each with its own bowler, but it has only one roll value. Setting it lights both sides' indicators the same way. When the left bowler is on a second roll and the right bowler is starting a frame, the cover cannot show that, and one of the lights is wrong.

Each side should be able to show its own roll (1 or 2) independently. Code that sets the single shared roll today must keep working, and saved scenes must load the same as before.

Right now `CurrentRoll` is backed by one field, `_currentRoll`. Its setter clamps the value to 1..2 and calls `ApplyRollToLights`. That method looks up `LeftLaneLight` and `RightLaneLight` and gives both the same `_currentRoll`. The cover also shows two lane numbers, `LeftLaneNumber` and `RightLaneNumber`, so it is clearly meant to represent two lanes side by side. For the roll lights, though, it treats the pair as one lane. That model is wrong for a lane pair, because the two bowlers throw independently and are rarely on the same ball of a frame.

To fix it, I split the state into `_leftCurrentRoll` and `_rightCurrentRoll`, and add `LeftCurrentRoll` and `RightCurrentRoll` properties that each drive only their own light. `CurrentRoll` stays as it is from the outside: it is still exported with the same `Range` hint, and its setter still clamps. It now writes the clamped value to both sides and refreshes both lights. The game controller reaches the cover through `ActivePinSetterCover`, and whatever it does with `CurrentRoll` today keeps the same effect. The scene builder creates the cover with `new PinSetterCover()` and never touches the roll at all, so it is unaffected.

The `CurrentRoll` getter needs one answer even when the sides differ. I make it return the left side's roll and say so in its doc comment. If a caller only ever goes through `CurrentRoll`, both fields always hold the same value, so reading it returns exactly what it returns today.

I considered exporting the two new properties as well, but I decided against it. The problem is how Godot saves and loads exported properties. Suppose an editor user sets left to 2 and leaves right at 1. The getter would report 2 for `CurrentRoll`, so the scene would save `CurrentRoll = 2` and `LeftCurrentRoll = 2`. It would not save the right value, because 1 is the default. On load, `CurrentRoll = 2` would set both sides to 2, and nothing would set the right side back. The scene would silently come back wrong. Keeping the per-side properties runtime-only avoids this entirely: scene files continue to store only `CurrentRoll`, just as they do now. Per-side state is something gameplay changes frame by frame anyway, not something a level designer authors. The doc comments state that the new properties are not exported.

The light handling becomes a small helper, `ApplyRollToLight`, which takes a node name and a roll. It keeps the existing behaviour: the node is looked up on every call, and a missing light is skipped. That matters because the per-side setters, like `CurrentRoll`, can run before `_Ready`, or on a cover that lacks one of the lights. `ApplyRollToLights` now just calls the helper once per side with that side's own field. `_Ready` already calls `ApplyRollToLights`, so values set before the node was ready are still pushed out, now per side. I also update the class summary, which currently describes lights "for the current roll" as if there were only one.

For clamping, each per-side setter uses the same `Mathf.Clamp(value, 1, 2)` as `CurrentRoll`, so the rules stay consistent. `RightCurrentRoll = 0` becomes 1, and `LeftCurrentRoll = 5` becomes 2. A per-side setter touches only its own light and never changes the other side's field.

Here are two examples. First, the caller sets `CurrentRoll = 2` and then wants the right lane shown on its first roll. Under the current code there is no way to express that. The best the caller can do is leave both lights on 2, or set `CurrentRoll = 1` and put both on 1. Under the new code, `RightCurrentRoll = 1` leaves the left light on 2 and the right light on 1, and `CurrentRoll` still reads 2. Second, the caller sets `CurrentRoll = 3`. Today that clamps to 2 and both lights show 2. After the change, both fields become 2, both lights show 2, and the getter returns 2, so the behaviour is identical.

Tests should pin down the following. Setting `CurrentRoll` must set both sides and both lights. A per-side setter must leave the other side's value and light alone. Out-of-range values must clamp to 1 and 2 on every setter. The `CurrentRoll` getter must return the left value when the sides differ. Setting rolls before `_Ready` must leave the lights correct once `_Ready` runs. And a cover missing `RightLaneLight` must still accept `RightCurrentRoll` without throwing, while keeping the value for the getter.

Nothing else in the file needs to change. The lane number labels, their null handling and the `_Ready` lookups do not involve roll state. `RollIndicatorLight.CurrentRoll` is used exactly as before, with one int per light.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cover above the mechanical pinsetter. Two Label3D text planes (one per lane
-/// side) plus lights for the current roll (1 or 2).
+/// side) plus one light per side showing that lane's current roll (1 or 2), so
+/// the two bowlers sharing the cover can be on different rolls.
 ///
 /// This node is purely visual, it never modifies game state.
 /// </summary>
@@ -35,20 +36,54 @@
         }
     }
 
-    /// <summary>1 = first roll, 2 = second roll.</summary>
+    /// <summary>
+    /// Roll shown on both sides: 1 = first roll, 2 = second roll. Setting it drives both lights;
+    /// reading it returns the left side's roll, which matches the right unless a side was set on
+    /// its own.
+    /// </summary>
     [Export(PropertyHint.Range, "1,2")] public int CurrentRoll
     {
-        get => _currentRoll;
+        get => _leftCurrentRoll;
         set
         {
             // Out-of-range values are clamped rather than rejected, e.g. 0 becomes 1 and 5 becomes
             // 2.
-            _currentRoll = Mathf.Clamp(value, 1, 2);
+            _leftCurrentRoll = Mathf.Clamp(value, 1, 2);
+            _rightCurrentRoll = _leftCurrentRoll;
             ApplyRollToLights();
         }
     }
 
-    private int _currentRoll = 1;
+    /// <summary>
+    /// Roll shown on the left lane's light only, clamped to 1..2 like CurrentRoll. Not exported:
+    /// scenes keep storing only the shared CurrentRoll.
+    /// </summary>
+    public int LeftCurrentRoll
+    {
+        get => _leftCurrentRoll;
+        set
+        {
+            _leftCurrentRoll = Mathf.Clamp(value, 1, 2);
+            ApplyRollToLight("LeftLaneLight", _leftCurrentRoll);
+        }
+    }
+
+    /// <summary>
+    /// Roll shown on the right lane's light only, clamped to 1..2 like CurrentRoll. Not exported:
+    /// scenes keep storing only the shared CurrentRoll.
+    /// </summary>
+    public int RightCurrentRoll
+    {
+        get => _rightCurrentRoll;
+        set
+        {
+            _rightCurrentRoll = Mathf.Clamp(value, 1, 2);
+            ApplyRollToLight("RightLaneLight", _rightCurrentRoll);
+        }
+    }
+
+    private int _leftCurrentRoll = 1;
+    private int _rightCurrentRoll = 1;
     private string _leftLaneNumber = "1";
     private string _rightLaneNumber = "1";
     private Label3D _leftLaneNumberLabel;
@@ -66,11 +101,15 @@
 
     private void ApplyRollToLights()
     {
-        // Looked up on every call because this can run before _Ready; either light may be absent
+        ApplyRollToLight("LeftLaneLight", _leftCurrentRoll);
+        ApplyRollToLight("RightLaneLight", _rightCurrentRoll);
+    }
+
+    private void ApplyRollToLight(string lightName, int roll)
+    {
+        // Looked up on every call because this can run before _Ready; the light may be absent
         // and is then skipped.
-        var left = GetNodeOrNull<RollIndicatorLight>("LeftLaneLight");
-        var right = GetNodeOrNull<RollIndicatorLight>("RightLaneLight");
-        if (left != null) left.CurrentRoll = _currentRoll;
-        if (right != null) right.CurrentRoll = _currentRoll;
+        var light = GetNodeOrNull<RollIndicatorLight>(lightName);
+        if (light != null) light.CurrentRoll = roll;
     }
 }
